Indicator values are read differently depending on the JSON shape the platform sends. A JSON null wipes the certificate range or accuracy class already held. A list of ranges lands on the certificate as raw JSON, number text follows the machine's regional settings, JSON true/false is refused as a boolean, and a lone number is refused where a list is expected. Treat null as missing everywhere, write lists of plain values as readable text, leave certificate fields alone for nested data, make number text culture-independent, and accept true/false and lone numbers. Values read correctly today must read the same.

The base Convert takes two tokens from the item's Indicator, `measuring_range` and `accuracy_class`, and writes each one to the target when the text is not null. The guard looks as if it protects existing values, but it only covers a token that is absent. When the platform sends the key with a JSON null, SelectToken returns a JValue whose value is null, the null-conditional call still runs, and ToString yields an empty string. That string is not null, so it is assigned.

With `{"measuring_range": null}` and a target already holding "(0~60)MPa", the present lines therefore leave CertificateMeasuringRange as an empty string. That is data loss, and it goes unnoticed because nothing fails. With the new lines the null token is treated like a missing one, the helper returns false, and "(0~60)MPa" stays.

The same root shows in TryGetIndicatorString, which reports success with an empty string for a JSON null. The derived adapters call the base Convert and then read further paths through these helpers, so fixing only the two certificate fields would leave the same trap one level down. I want the decision about what counts as missing made in a single place, which is FindIndicatorToken, and every helper going through it.

The second problem is shape. Certificate fields are text for people, yet any token is written as its text, so an array is written as indented JSON with brackets and quotes. For `["(0~60)MPa", "(-0.1~0)MPa"]` the present result is that multi-line JSON. The new result is "(0~60)MPa; (-0.1~0)MPa". An array with one value gives just that value, and null or blank entries are dropped so the separator never dangles.

For an object, or an array containing objects or arrays, I do not try to invent a rendering. Nothing here says which members such an object would carry, and guessing at a minimum, maximum and unit would be making up a protocol. Leaving the existing certificate value is the safer outcome, and better than braces on a certificate. An array with nothing usable in it is handled the same way.

I considered putting this joining into TryGetIndicatorString itself, which would have needed no new helper. The catch is that it returns JSON text for an object or array today, and a derived adapter may probably rely on that to parse the structure itself. So that behaviour stays, and the readable form lives in a separate protected TryGetIndicatorDisplayText that Convert uses. The only differences a caller of TryGetIndicatorString sees are the null case and the number formatting.

Number formatting is the third inconsistency. The scalar double helper formats with the invariant culture, while the string path calls plain ToString, which follows the current culture. A numeric `accuracy_class` of 0.05 becomes "0,05" on a machine set to a decimal comma and "0.05" elsewhere. GetTokenText formats integer and float tokens invariantly and leaves every other token on plain ToString. I limit it to numbers deliberately: the JSON library can turn date-like strings into date tokens, and changing how those render would alter text that has nothing to do with this problem.

The boolean helper accepts only the texts 0 and 1. A JSON true renders as "True", matches neither branch and is refused, even though it is the most natural way to send a boolean. The new check accepts "1" or "true" and "0" or "false", ignoring case for the words, which covers both real JSON booleans and their string forms. For `true` the present lines return false with parsedValue false. The new ones return true with parsedValue true. Words such as "yes" and numbers such as 2 are still refused, because accepting them would be guesswork.

The list helper insists on an array token, so an indicator with a single point sent as `5` or `"5"` is refused where `["5"]` works. I accept a plain value as a list of one. This should not surprise callers about length, since an empty array already returns true with an empty list and any array length is already possible. A derived adapter that indexes fixed positions still deserves a check, but it would have that weakness today as well.

That helper currently hands the array to ToObject and catches every exception. I replace this with an element loop over the same conversion the scalar helper uses, so a value is judged by one rule whether it stands alone or in a list. The contract on failure holds: the result list is assigned only after all elements convert, so `["1", "abc"]` still returns false with an empty list and no half-filled result. A null element also fails the whole list, because skipping it would shift the later points.

The shared conversion reads JSON integers and floats directly instead of formatting and reparsing them, so no digits pass through text on the way. Strings keep the same number styles and invariant culture as now, which means "1,234.5" still gives 1234.5. Anything that is not a plain value fails. The scalar helper also keeps giving false with 0 for a missing token. The present code assigns NaN first, but TryParse overwrites it, so that assignment never had an effect and I let it go without changing the result.

That matters because the pressure and temperature adapters read several numeric paths through the scalar helper and act on its return value. Their calls keep the same signature and the same answers for numbers and numeric strings. All the existing helper names and parameters stay as they are, and the two new lookup and formatting methods are private, so the surface for derived classes grows by one method only.

One case I leave alone on purpose is the empty string. A `measuring_range` of "" is a value the platform actually sent, and it still overwrites the field, as now. Null and a missing key say nothing about the value, whereas an empty text may be a deliberate clearing. Treating both alike would take away the only way to clear the field, so the comment above the certificate reads should state the distinction.

Tests should pin down both certificate fields for a missing key, a null, an empty string, a plain string, an array of strings and an object, each starting from a target that already has a value. A numeric accuracy class should be read under a decimal-comma culture. The boolean helper needs 0, 1, true, false, "TRUE" and 2. The list helper needs `[]`, `["1", 2.5]`, `5`, `["1", "abc"]` and `[1, null]`, checking the empty list on each failure. The protected helpers can be reached through a small derived class in the test project.

@@ -4,7 +4,8 @@
  * fills the registry by reflection the first time the type is used. GetAdapter resolves a platform
  * classify id to an indicator through CopilotInstrumentClassify, and then to the registered
  * instance. The base Convert reads two certificate tokens, and subclasses can use the protected
- * TryGet helpers to read further JSON paths. Every helper dereferences the item's Indicator, so it
+ * TryGet helpers to read further JSON paths. All of them look tokens up in the same way, and a JSON
+ * null counts as a missing token. Every helper dereferences the item's Indicator, so it
  * must be non-null before they run.
  */
 using MimeZo.Copilot.Messages;
@@ -34,6 +35,11 @@
 		/// conversion, so adapters must not hold per-call state.
 		/// </summary>
 		private static Dictionary<ACalIndicator, CopilotMeteringStandardInstrumentItemToStandardInstrumentAdapter> _InstrumentAdapters;
+
+		/// <summary>
+		/// 数组指标转换为显示文本时 各个值之间的分隔符
+		/// </summary>
+		private const string DisplayTextSeparator = "; ";
 
 		/// <summary>
 		/// ACal指标对象类型
@@ -113,6 +119,9 @@
 		/// </summary>
 		/// <param name="source">源对象</param>
 		/// <param name="target">目标对象</param>
+		/// <remarks>
+		/// 指标缺失、为null或为嵌套结构时，保留目标对象中已有的证书信息
+		/// </remarks>
 		public virtual void Convert(CopilotMeteringStandardInstrumentItem source, ref StandardInstrument target)
 		{
 			StandardInstrument stdinst = target;
@@ -122,21 +131,110 @@
 			}
 
 			#region 解析所有指标值
+			// A missing or null token, or one with no readable text, leaves the existing value. An
+			// empty string is a value sent by the platform and is written as it is.
 			//可政行证书的量程
-			string paramString = null;
-			// A token absent from Indicator leaves the existing value. A present token of any JSON
-			// type is written as its text.
-			paramString = source.Indicator.SelectToken("measuring_range")?.ToString();
-			if (paramString != null) stdinst.CertificateMeasuringRange = paramString;
+			if (TryGetIndicatorDisplayText(source, "measuring_range", out string measuringRange))
+			{
+				stdinst.CertificateMeasuringRange = measuringRange;
+			}
 			//可政行证书的精度等级
-			paramString = source.Indicator.SelectToken("accuracy_class")?.ToString();
-			if (paramString != null) stdinst.CertificateAccuracyClass = paramString;
+			if (TryGetIndicatorDisplayText(source, "accuracy_class", out string accuracyClass))
+			{
+				stdinst.CertificateAccuracyClass = accuracyClass;
+			}
 			#endregion
 		}
 
 		#region 解析指标值的通用方法
 		/// <summary>
-		/// 指标token对应的数组为字符串转List<double>
+		/// 查找指标token，不存在或值为null时均返回null
+		/// </summary>
+		/// <param name="source">仪器任务数据项</param>
+		/// <param name="jsonPath">指标token</param>
+		/// <returns>指标token对象</returns>
+		private static JToken FindIndicatorToken(CopilotMeteringStandardInstrumentItem source, string jsonPath)
+		{
+			JToken tok = source.Indicator.SelectToken(jsonPath);
+			if (tok == null || tok.Type == JTokenType.Null || tok.Type == JTokenType.Undefined)
+			{
+				return null;
+			}
+			return tok;
+		}
+
+		/// <summary>
+		/// 获取token的文本，数值不受当前区域设置影响
+		/// </summary>
+		/// <param name="token">token对象</param>
+		/// <returns>文本</returns>
+		private static string GetTokenText(JToken token)
+		{
+			// Only numbers are forced to the invariant culture; every other type keeps its
+			// ordinary text, which for an object or array is its JSON.
+			if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+			{
+				return ((JValue)token).ToString(CultureInfo.InvariantCulture);
+			}
+			return token.ToString();
+		}
+
+		/// <summary>
+		/// 单个token转double类型，单值指标与数组元素共用同一规则
+		/// </summary>
+		/// <param name="token">token对象，可为null</param>
+		/// <param name="value">数值，失败时为0</param>
+		/// <returns>是否转换成功</returns>
+		private static bool TryParseTokenToDouble(JToken token, out double value)
+		{
+			value = 0d;
+			if (!(token is JValue))
+			{
+				return false;
+			}
+			if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+			{
+				value = (double)token;
+				return true;
+			}
+			// With AllowThousands, "1,234.5" parses to 1234.5.
+			return double.TryParse(GetTokenText(token), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// 指标token对应的值转为可读的显示文本，数组的各个值以分隔符连接
+		/// </summary>
+		/// <param name="source">仪器任务数据项</param>
+		/// <param name="jsonPath">指标token</param>
+		/// <param name="parsedValue">显示文本</param>
+		/// <returns>是否转换成功</returns>
+		protected bool TryGetIndicatorDisplayText(CopilotMeteringStandardInstrumentItem source, string jsonPath, out string parsedValue)
+		{
+			parsedValue = null;
+			var tok = FindIndicatorToken(source, jsonPath);
+			if (tok is JValue)
+			{
+				parsedValue = GetTokenText(tok);
+				return true;
+			}
+			// Objects and nested arrays have no agreed readable form.
+			var array = tok as JArray;
+			if (array == null || array.Any(t => !(t is JValue)))
+			{
+				return false;
+			}
+			// Null and blank elements are dropped.
+			var parts = array.Select(t => GetTokenText(t)).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+			if (parts.Count == 0)
+			{
+				return false;
+			}
+			parsedValue = string.Join(DisplayTextSeparator, parts);
+			return true;
+		}
+
+		/// <summary>
+		/// 指标token对应的数组为字符串转List<double>，单个值视为只有一个元素的数组
 		/// </summary>
 		/// <param name="source">仪器任务数据项</param>
 		/// <param name="jsonPath">指标token</param>
@@ -144,91 +242,87 @@
 		/// <returns>是否转换成功</returns>
 		protected bool TryGetIndicatorStringArrayToDoubleList(CopilotMeteringStandardInstrumentItem source, string jsonPath, out List<double> parsedValue)
 		{
-			// A missing token, a non-array token or elements that do not convert to double all
-			// return false, with parsedValue left as the empty list created here.
+			// A missing token, an object or any element that does not convert to double returns
+			// false, with parsedValue left as the empty list created here.
 			parsedValue = new List<double>();
-			var tok = source.Indicator.SelectToken(jsonPath);
-			if (tok != null && tok.Type == JTokenType.Array)
-			{
-				try
-				{
-					parsedValue = tok.ToObject<List<double>>();
-				}
-				catch (Exception)
+			var tok = FindIndicatorToken(source, jsonPath);
+			if (tok == null)
+			{
+				return false;
+			}
+			IEnumerable<JToken> elements = new[] { tok };
+			if (tok is JArray array)
+			{
+				elements = array;
+			}
+			var values = new List<double>();
+			foreach (var element in elements)
+			{
+				if (!TryParseTokenToDouble(element, out double value))
 				{
 					return false;
 				}
+				values.Add(value);
+			}
+			parsedValue = values;
+			return true;
+		}
+
+		/// <summary>
+		/// 指标token对应的值为字符串转字符串
+		/// </summary>
+		/// <param name="source">仪器任务数据项</param>
+		/// <param name="jsonPath">指标token</param>
+		/// <param name="parsedValue">数值对象</param>
+		/// <returns>是否转换成功</returns>
+		protected bool TryGetIndicatorString(CopilotMeteringStandardInstrumentItem source, string jsonPath, out string parsedValue)
+		{
+			parsedValue = null;
+			// Any token type except null counts as found, so an object or array comes back as its
+			// JSON text. TryGetIndicatorDisplayText gives readable text instead.
+			var tok = FindIndicatorToken(source, jsonPath);
+			if (tok != null)
+			{
+				parsedValue = GetTokenText(tok);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// 指标token对应的值为字符串转字符串
+		/// 指标token对应的值为字符串转double类型
 		/// </summary>
 		/// <param name="source">仪器任务数据项</param>
 		/// <param name="jsonPath">指标token</param>
 		/// <param name="parsedValue">数值对象</param>
 		/// <returns>是否转换成功</returns>
-		protected bool TryGetIndicatorString(CopilotMeteringStandardInstrumentItem source, string jsonPath, out string parsedValue)
-		{
-			parsedValue = null;
-			// Any token type counts as found, so an object or array comes back as its JSON text.
-			string tmpString = source.Indicator.SelectToken(jsonPath)?.ToString();
-			if (tmpString != null)
-			{
-				parsedValue = tmpString;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 指标token对应的值为字符串转double类型
+		protected bool TryGetIndicatorStringToDouble(CopilotMeteringStandardInstrumentItem source, string jsonPath, out double parsedValue)
+		{
+			// A missing token, an array, an object or text that is not a number gives false with 0.
+			return TryParseTokenToDouble(FindIndicatorToken(source, jsonPath), out parsedValue);
+		}
+
+		/// <summary>
+		/// 指标token对应的值为字符串(0/1/true/false)或JSON布尔值转布尔类型
 		/// </summary>
 		/// <param name="source">仪器任务数据项</param>
 		/// <param name="jsonPath">指标token</param>
 		/// <param name="parsedValue">数值对象</param>
 		/// <returns>是否转换成功</returns>
-		protected bool TryGetIndicatorStringToDouble(CopilotMeteringStandardInstrumentItem source, string jsonPath, out double parsedValue)
-		{
-			parsedValue = double.NaN;
-			// Only scalar JValue tokens give text; arrays and objects give null and a false
-			// result. With AllowThousands, "1,234.5" parses to 1234.5.
-			string tmpString = (source.Indicator.SelectToken(jsonPath) as JValue)?.ToString(CultureInfo.InvariantCulture);
-			// This uses the invariant culture, and a missing token gives false with 0 rather than
-			// NaN.
-			return double.TryParse(tmpString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue);
-		}
-
-		/// <summary>
-		/// 指标token对应的值为字符串转布尔类型
-		/// </summary>
-		/// <param name="source">仪器任务数据项</param>
-		/// <param name="jsonPath">指标token</param>
-		/// <param name="parsedValue">数值对象</param>
-		/// <returns>是否转换成功</returns>
 		protected bool TryGetIndicatorStringToBool(CopilotMeteringStandardInstrumentItem source, string jsonPath, out bool parsedValue)
 		{
 			parsedValue = false;
-			string tmpString = source.Indicator.SelectToken(jsonPath)?.ToString();
-			// Only the exact texts 0 and 1 are accepted. Anything else, including a JSON true or
-			// false, which renders as True or False, returns false with parsedValue false.
-			if (tmpString == "0")
-			{
-				parsedValue = false;
-				return true;
-			}
-			else if (tmpString == "1")
+			var tok = FindIndicatorToken(source, jsonPath);
+			string tmpString = tok == null ? null : GetTokenText(tok);
+			// A JSON true or false renders as True or False, so ignoring case covers both the
+			// boolean tokens and their string forms.
+			if (tmpString == "1" || string.Equals(tmpString, bool.TrueString, StringComparison.OrdinalIgnoreCase))
 			{
 				parsedValue = true;
 				return true;
 			}
-			else
-			{
-
-				return false;
-			}
+			// parsedValue is already false here; the result tells a real false from anything else.
+			return tmpString == "0" || string.Equals(tmpString, bool.FalseString, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion        
 	}
